When Scratch is asked a fact, turns sad or is hit by the goo in mid-jump, the falling animation covers his reaction. He then thinks, sulks or gets knocked back in a falling pose. A hit should end the jump and show at once. Thinking should show as soon as he has landed, and sadness should play in full once he is on his feet, so beSad may last longer.

The jump and the reactions both drive animationComp, but React never looks at jumpState, and the jump looks at the reactions only when the space key would start it. React starts "think", "sad" or "blasted" once, on the frame the reaction begins. If he is in the AIR state at that moment, the switch cross-fades to "jump_down" as soon as moveDirection.y drops below zero, and that replaces the reaction. The TOUCHDOWN case then only sets jumpState back to NOT, so nothing brings the reaction back. The standing and walking clips are probably held back while he reacts, so he would keep the falling pose until the reaction is over.

Take a wrong answer at time 10.0 while he is rising, with a "sad" clip of 1.5 seconds. Today startSadTime becomes 10.0, "jump_down" takes over at, say, 10.3, and beSad clears just after 11.5 with most of the clip never seen. If he touches ground at 10.6, TOUCHDOWN ends just after 10.8. With the new condition the clip and its timer start on the following frame, and beSad clears a little after 12.3. A fact asked at 10.0 sets thinking immediately, as now, but "think" fades in just after 10.8 instead of being covered at 10.3.

A hit is different, because it cannot sensibly wait for a landing. I set jumpState to NOT on the frame the knock begins. From AIR this means "jump_down" is never requested, and the gravity line after the switch still brings him down. If his arms are only just out, the launch no longer follows. The knock itself is unchanged: half a second in, it is still hitVec times 2.5. I considered merely skipping "jump_down" during any reaction, but that would leave him thinking or sulking in mid-air and would let a hit during the wind-up still launch him.

Ending the jump early has a side effect I need to guard against. If he is waiting to be sad and is then hit, jumpState is NOT while he is still knocked down, and "sad" would cover "blasted". So the sad clip also waits until blasted, lyingDown and revive are all false. A forced jump may also come while he is already sad, so the end of TOUCHDOWN resets startSadTime to -1.0f and the clip starts over on the ground. If thinking and beSad are both set at landing, "think" is shown and the sad timer is left alone.

The flags themselves still switch on as they do today; what changes for other code is that beSad can stay true longer and a hit returns jumpState to NOT early. Whatever waits for beSad to clear probably just waits a bit longer, but that still has to be checked. Tests should cover a fact asked while rising, a wrong answer while falling, a hit during ARMS and during AIR, and a hit that arrives while sadness is pending. The same reactions on the ground should start on the same frame as before.

@@ -86,7 +86,12 @@
 			break;
 		case JumpStateEnum.TOUCHDOWN:
 			if (Time.time - jumpStartTime > 0.2f)
+			{
 				jumpState = JumpStateEnum.NOT;
+				// the jump's animations covered what he was doing: he thinks on, or is sad from the start
+				if (thinking) animationComp.CrossFade("think");
+				else if (beSad) startSadTime = -1.0f;
+			}
 			break;
 		}
 		moveDirection.y -= gravity * Time.deltaTime;
@@ -153,7 +158,8 @@
 		{
 			startThinking = false;
 			thinking = true;
-			animationComp.CrossFade("think");
+			// in a jump it shows when he has landed (Walk)
+			if (jumpState == JumpStateEnum.NOT) animationComp.CrossFade("think");
 		}
 		if (stopThinking || stopThinkingYeah || sadThinking)
 		{
@@ -169,8 +175,12 @@
 		{
 			if (startSadTime < 0.0f)
 			{
-				startSadTime = Time.time;
-				animationComp.CrossFade("sad");
+				// he waits with it until he is on his feet, neither jumping nor knocked down
+				if (jumpState == JumpStateEnum.NOT && !blasted && !lyingDown && !revive)
+				{
+					startSadTime = Time.time;
+					animationComp.CrossFade("sad");
+				}
 			}
 			else if (Time.time - startSadTime > animationComp["sad"].length)
 			{
@@ -185,6 +195,8 @@
 			if (startTime < 0.0f)
 			{
 				startTime = Time.time;
+				// the hit ends a jump, so that "jump_down" does not cover it; gravity still brings him down
+				jumpState = JumpStateEnum.NOT;
 				animationComp.CrossFade("blasted");
 			}
 			float bt = Time.time - startTime;
